The challenge prompt disappears by itself after 12 seconds, and no further challenges are looked for afterwards. The player gets no hint that time is running out, so a slow answer silently costs them the chance to join. While the prompt is up, its text should end with the whole seconds left in parentheses, counting down. The 12-second limit and the rest of the wording stay as they are.

When a match turns up, the code schedules HideChallenge with a fixed delay of 12 and does nothing more with that number. The comment above the call says what the timeout means: the prompt is hidden and polling stops. So the deadline has a lasting effect, yet it exists only inside the Invoke call. Update is empty, and nothing there touches txt_Challenge while the prompt waits.

The existing label is the natural place for the countdown. A separate Text would need a new object wired up in every scene, and the program also attaches this component at run time by looking up its type by name, so an extra public reference would be one more thing to fill in. Private state with plain defaults asks nothing of either route. I take the limit into one constant used by both the Invoke call and the countdown, so the two cannot drift apart. Invoke runs on scaled game time, so the countdown has to use Time.time as well; with unscaled time the number would go wrong whenever the time scale changes.

Take a label reading "Challenge!" and a prompt raised at Time.time 20.5. Today the label still reads "Challenge!" at 25.2 and at 32.0, and the timeout falls due at 32.5. With the countdown, the end time is 32.5, so at 25.2 there are 7.3 seconds left and the label reads "Challenge! (8)", while at 32.0 it reads "Challenge! (1)". Rounding up means the player never sees 0 while there is still time to answer. Adding 12 to a float and subtracting the start again can land a hair above 12, which would round up to 13, so the value is clamped between 0 and the limit.

The scene's wording has to be remembered once, before the first number is appended, or a second prompt would build on "Challenge! (1)". Update must also stay quiet outside a prompt. It does nothing until an end time has been set, and it skips an inactive label, which covers a prompt that has been dismissed without a separate flag at each place that hides it. It also checks that the label still exists: a network manager probably survives scene loads, and its old label would then be destroyed while Update keeps running. The text is rebuilt only when the whole second changes, which avoids a new string every frame, and it is written once as the prompt is raised so the first frame already carries a number.

A test should pin down that the label shows 12 straight after a successful match list, that it drops as time passes and never goes below 0, that a second prompt carries a single suffix, and that the label is untouched before any prompt. Whether the label is wide enough for the extra characters still has to be checked in the scene.

@@ -20,6 +20,13 @@
     public Button btn_Accept;
     public Button btn_Decline;
 
+    // How long the prompt waits for an answer before it times out.
+    private const int PromptSeconds = 12;
+
+    private string challengeText;
+    private float promptEndsAt;
+    private int shownSeconds;
+
     // Awake is called when the script instance is loaded
     public void Awake()
     {
@@ -39,7 +46,22 @@
     // Update is called once per frame
     public void Update()
     {
-        
+        // The label may be gone after a scene load, and is inactive once the prompt is dismissed.
+        if (promptEndsAt > 0 && txt_Challenge != null && txt_Challenge.gameObject.activeSelf)
+        {
+            ShowTimeLeft();
+        }
+    }
+
+    private void ShowTimeLeft()
+    {
+        // Rounded up, so 0 only appears once the time is over.
+        int secondsLeft = Mathf.Clamp(Mathf.CeilToInt(promptEndsAt - Time.time), 0, PromptSeconds);
+        if (secondsLeft != shownSeconds)
+        {
+            shownSeconds = secondsLeft;
+            txt_Challenge.text = challengeText + " (" + secondsLeft + ")";
+        }
     }
 
 
@@ -73,7 +95,16 @@
 
             // If the player has not started accepting by then, the timeout hides the prompt and
             // stops further polling.
-            Invoke("HideChallenge", 12);
+            Invoke("HideChallenge", PromptSeconds);
+
+            // Keep the wording set in the scene, so each prompt appends its countdown to that.
+            if (challengeText == null)
+            {
+                challengeText = txt_Challenge.text;
+            }
+            promptEndsAt = Time.time + PromptSeconds;
+            shownSeconds = -1;
+            ShowTimeLeft();
         }
         else
         {
